The three slide-in menu handlers in the main menu are nearly copies of each other. Each closes the other two by calling their handlers, which call back into one another. Each flips its own flag, drives its animator and recomputes the overlay. CloseAllMenus repeats the same logic again. The upgrade price formula is also written twice, once when charging and once when labelling. That invites the shown price and the charged price to drift apart. I want each rule written once, with the same menu, overlay, price and refund behaviour as today.

Today `DonateMenu`, `DailyMenu` and `UpgradeMenu` share one shape. Each checks the other two flags and calls the matching handler to close any menu that is open. Then it negates its own flag, pushes that flag into its animator with `SetBool ("Open", …)`, and sets the overlay active if any of the three flags is true. `CloseAllMenus` reaches the same end another way: it calls the handler of every open menu, relying on the fact that each handler toggles its own flag. The at-most-one-open rule therefore lives in four places, held together by handlers that call each other.

That mutual calling is the awkward part. Opening the donate menu while the daily menu is open calls `DailyMenu`. That closes daily, sets its animator, and then sets the overlay inactive for a moment, because nothing is open yet. Control then comes back and `DonateMenu` sets the overlay active again. The final state is right, but it takes reading three methods to see why. A fourth menu would mean touching every existing handler.

I want one place that takes the wanted open state of all three menus and applies it. Under it sits a small per-menu step. If a menu's flag differs from the wanted value, the step stores the new value and calls `SetBool ("Open", …)` on that menu's animator. It leaves unchanged menus alone, as the present code does, since a handler is only called for a menu that is open. The flags stay as the public fields they are now. The game setup assigns the animators to those fields, and the tests read `dailyMenuOpen`, `upgradeMenuOpen`, `donateMenuOpen` and the animator state directly. So the per-menu step takes the flag by `ref`, which C# allows for instance fields of a class. The public handler names stay as they are, because UI buttons probably bind to them.

With that, each handler becomes a single call. `DonateMenu` asks for daily and upgrade closed and donate set to the negation of its current flag. `DailyMenu` and `UpgradeMenu` mirror that. `CloseAllMenus` asks for all three closed. Opening one menu closing the others now follows from the three wanted values, not from the call order.

One detail is the overlay when nothing changes. Today `CloseAllMenus` with no menu open touches nothing, overlay included. A shared applier that always recomputed the overlay would call `SetActive (false)` in that case. That is probably harmless, but it is still a change. So I have the per-menu step report whether it changed anything. The applier combines the three results with the non-short-circuit `|`, so all three steps always run, and it only updates the overlay when something changed. The `overlay != null` guard stays. Each handler call flips its own menu, so for the handlers something always changes and the overlay is always recomputed, as before.

Walking through one case: daily is open and the donate button is pressed. Today `DailyMenu` runs first and sets the daily animator to Open=False and the overlay inactive. Then donate flips to true, its animator gets Open=True, and the overlay goes active. In the new flow the applier receives (false, false, true). Daily changes, so its animator gets Open=False. Upgrade is unchanged and is not touched. Donate changes and gets Open=True. The overlay is set active once. The flags end as (false, false, true), with the same animator states and the same overlay. Only the brief inactive overlay in the middle and the relative order of calls on different animators go away, and nothing observable depends on either.

A second case: only upgrade is open and `UpgradeMenu` is pressed again. Today the daily and donate checks are false, upgrade flips to false, its animator gets Open=False, and the overlay goes inactive. In the new flow the applier gets (false, false, false). Only upgrade changes, so the same single `SetBool` happens and the overlay goes inactive. That matches what the tests expect after closing a menu: the flag false and the overlay hidden.

I looked at an enum of menus with a switch as the other obvious shape. It would still need a way to map each value to its flag and animator, and that is what the per-menu step with `ref` already does with less machinery. It would also not remove the three-way closing logic any better than passing three booleans.

The price formula is the second duplication. `ChangeStat` charges `10 * (int)Mathf.Pow (2, curStatValue - 1)` for an upgrade. It refunds `10 * (int)Mathf.Pow (2, curStatValue - 2)` for a downgrade. `UpdateStats` writes `10 * (int)Mathf.Pow (2,val - 1)` into the cost label. The refund is simply the upgrade cost from the level below. So one function giving the cost of leaving a level covers all three uses. Upgrade charges the negated cost of the current level, downgrade refunds the cost of `curStatValue - 1`, and the label shows the cost of `val`. I keep `Mathf.Pow` with the int cast rather than switching to a shift. The cast is what makes the level-1 downgrade refund 0, because the cost of level 0 becomes `(int)0.5`.

Checking values: upgrading from level 3 costs `10 * 4 = 40` now and after. Downgrading from level 3 refunds the cost of level 2, `10 * 2 = 20`, matching the existing comment. Downgrading from level 1 gives the cost of level 0, which is 0 in both versions. For the label at level 4, `UpgradeCost (4) + "$"` is "80$", exactly what `10 * (int)Mathf.Pow (2,val - 1) + "$"` gives, since the multiplication already ran before the string concatenation. The `money >= -statUpFinalValue` check and the negative sign on the upgrade charge are untouched in meaning.

The comments need to follow the code. The long explanation of the doubling price moves onto the new cost function. The downgrade comment becomes a short note that the refund is the price paid for the current level. The label comment now says it shows the same price `ChangeStat` charges, not repeating the formula. The `CloseAllMenus` comment about handlers toggling their own flags becomes false and is dropped. The at-most-one-open note stays on `DonateMenu`, together with the overlay note.

For tests, I would pin down these cases. Opening each menu while another is open leaves exactly one flag true, with the closed menu's animator at Open=False. Pressing an open menu's button closes it and hides the overlay. `CloseAllMenus` with nothing open leaves the overlay as it was. The upgrade charge, downgrade refund and cost label at levels 1, 3 and 5 match the values above.

@@ -100,62 +100,44 @@
 	}
 
 	public void CloseAllMenus(){
-		// Each menu method toggles its own flag, so calling it for a menu that is open closes that
-		// menu.
-		if (upgradeMenuOpen)
-			UpgradeMenu ();
-		if (donateMenuOpen)
-			DonateMenu ();
-		if (dailyMenuOpen)
-			DailyMenu ();
+		SetMenus (false, false, false);
 	}
 
 
 	public void DonateMenu(){
-		// Opening one menu first closes the others, so at most one is open; the overlay shows
-		// while any menu is open.
-		if (dailyMenuOpen) {
-			DailyMenu ();
-		}
-		if (upgradeMenuOpen) {
-			UpgradeMenu ();
-		}
-		donateMenuOpen = !donateMenuOpen;
-		donateMenuAnimator.SetBool ("Open", donateMenuOpen);
-
-		if (overlay != null) {
+		// Opening one menu closes the others, so at most one is open; the overlay shows while any
+		// menu is open.
+		SetMenus (false, false, !donateMenuOpen);
+	}
+
+	public void DailyMenu(){
+		SetMenus (!dailyMenuOpen, false, false);
+	}
+
+	public void UpgradeMenu(){
+		SetMenus (false, !upgradeMenuOpen, false);
+	}
+
+	/// <summary>
+	/// Puts the three menus into the given states. Only menus whose state changes have their
+	/// animator set, and the overlay is updated only when at least one menu changed.
+	/// </summary>
+	void SetMenus(bool daily, bool upgrade, bool donate){
+		bool changed = SetMenu (dailyMenuAnimator, ref dailyMenuOpen, daily)
+			| SetMenu (upgradeMenuAnimator, ref upgradeMenuOpen, upgrade)
+			| SetMenu (donateMenuAnimator, ref donateMenuOpen, donate);
+
+		if (changed && overlay != null) {
 			overlay.SetActive (dailyMenuOpen || upgradeMenuOpen || donateMenuOpen);
 		}
 	}
 
-	public void DailyMenu(){
-		if (upgradeMenuOpen) {
-			UpgradeMenu ();
-		}
-		if (donateMenuOpen) {
-			DonateMenu ();
-		}
-		dailyMenuOpen = !dailyMenuOpen;
-		dailyMenuAnimator.SetBool ("Open", dailyMenuOpen);
-
-		if (overlay != null) {
-			overlay.SetActive (dailyMenuOpen || upgradeMenuOpen || donateMenuOpen);
-		}
-	}
-
-	public void UpgradeMenu(){
-		if (dailyMenuOpen) {
-			DailyMenu ();
-		}
-		if (donateMenuOpen) {
-			DonateMenu ();
-		}
-		upgradeMenuOpen = !upgradeMenuOpen;
-		upgradeMenuAnimator.SetBool ("Open", upgradeMenuOpen);
-
-		if (overlay != null) {
-			overlay.SetActive (dailyMenuOpen || upgradeMenuOpen || donateMenuOpen);
-		}
+	bool SetMenu(Animator animator, ref bool isOpen, bool open){
+		if (isOpen == open)
+			return false;
+		isOpen = open;
+		animator.SetBool ("Open", open);
+		return true;
 	}
 
 	public void Upgrade(string stat){
@@ -172,13 +154,12 @@
 
 		int statUpFinalValue;
 		if (value < 0) {//downgrade
-			// Going from level n to n+1 costs 10·2^(n−1), so upgrading from level 3 costs 40. A
-			// downgrade refunds 10·2^(n−2), the price paid for the current level, so level 3
-			// returns 20. At level 1 the int cast of 0.5 gives 0.
-			statUpFinalValue = 10 * (int)Mathf.Pow (2, curStatValue - 2);
+			// A downgrade refunds the price paid for the current level, which is the upgrade cost
+			// from the level below, so level 3 returns 20 and level 1 returns 0.
+			statUpFinalValue = UpgradeCost (curStatValue - 1);
 		}
 		else {//Upgrade
-			statUpFinalValue = - 10 * (int)Mathf.Pow (2, curStatValue - 1); //Negative value, that price
+			statUpFinalValue = - UpgradeCost (curStatValue); //Negative value, that price
 		}
 
 		// Compares money with the cost. For a downgrade the cost is negative, so the check passes
@@ -193,6 +174,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Going from level n to n+1 costs 10·2^(n−1), so upgrading from level 3 costs 40. For
+	/// level 0 the int cast of 0.5 gives 0.
+	/// </summary>
+	int UpgradeCost(int level){
+		return 10 * (int)Mathf.Pow (2, level - 1);
+	}
+
 	public void UpdateMoney(int newVal){
 		moneyText [0].text = newVal + "$";
 		moneyText [1].text = newVal + "$";
@@ -216,9 +205,9 @@
 				statDown [i].SetActive (false);
 
 			if (val < 5) {
-				// Shows the next upgrade price, 10·2^(val−1), matching ChangeStat. Level 5 shows
+				// Shows the next upgrade price, the same one ChangeStat charges. Level 5 shows
 				// no price.
-				statCost [i].text = 10 * (int)Mathf.Pow (2,val - 1) + "$";
+				statCost [i].text = UpgradeCost (val) + "$";
 			} else {
 				statCost [i].text = string.Empty;
 			}
